Reading a FirmwareInfo element breaks when the XML is not exactly what the writer produces. An unknown child element that holds text or nested elements ends the read at its own closing tag, so the known children after it are lost. An empty FirmwareInfo element, one with no children, is not treated as finished: the reader goes on into the next sibling and takes that sibling's values. Firmware packages should load correctly when they carry extra elements or bare entries. The header comment already promises that unknown names are ignored, and that promise should hold.

ReadXml starts on the FirmwareInfo start tag. It takes the BoardType attribute when there are attributes, then loops until the reader's NodeType is EndElement. Inside the loop it matches the four known child names and hands each one to SerializationHelper. Any other element name goes to the default branch, which calls reader.Read() once. Non-element nodes are also stepped over with a single Read. After the loop it calls SerializationHelper.XmlReaderToNextElement. The default branch has two jobs. It steps from the FirmwareInfo start tag into the children, and it is also supposed to ignore unknown children.

The end condition is the cause of the trouble. The loop stops at the first EndElement it meets, whatever element that tag closes. Take a FirmwareInfo holding an unknown child named Checksum with the text abc, followed by a Version child with 0081. The first pass steps inside. Then Checksum falls into the default branch, and a single Read moves the reader onto its text node. The else branch reads again and lands on the Checksum closing tag, which is an EndElement, so the loop stops. Version is never read and keeps an empty string. XmlReaderToNextElement then runs from inside the FirmwareInfo element rather than from its end, so the caller probably ends up somewhere inside this element instead of after it. Unknown names are only really ignored when the unknown element is empty.

The second case is an empty FirmwareInfo element with only a BoardType attribute. Its start tag is also its end, but the loop does not know that. The default branch calls Read, and the reader moves to whatever follows. If that is the next FirmwareInfo sibling, the loop steps into it, reads that sibling's ProcessorType, Version, Date and FileName into the wrong object, and stops at the sibling's closing tag. For `<FirmwareInfo BoardType="AEQControl2"/>` followed by a full display entry with Version 0071, the control-board object gets Version 0071, and the display entry disappears from the package. If the empty element is the last one, Read lands on the parent's closing tag. The loop stops there, and the helper then moves past the parent's end, which probably confuses the package reader that called us.

A third effect comes from the same cause. Because the loop does not track depth, a known name nested inside an unknown element is treated as if it were a direct child. An unknown wrapper holding a Version element overwrites the real Version. That is not what a format with "ignore what you do not know" rules should do.

The fix I want bounds the read to this element's own subtree. I record reader.Depth on the start tag and stop only at an EndElement at that same depth, which is exactly this element's closing tag. Unknown child elements are passed to reader.Skip(), which moves past the whole element, its end tag and everything nested inside. So an inner end tag can never be mistaken for ours, and a nested Version inside an unknown wrapper is never picked up. Because the start tag no longer goes through the default branch, I step into the children with one explicit Read after recording the depth.

I thought about keeping the single-Read default branch and just comparing reader.Name on the EndElement with ELEMENTNAME. That still fails if an unknown child happens to contain something named FirmwareInfo, and it still does not skip nested known names. Depth is the property XmlReader gives us for this, and Skip already does subtree skipping correctly, so counting nesting by hand would only repeat it badly.

Empty elements need their own path. They have no closing tag, so the depth loop would never find one. I check reader.IsEmptyElement before entering the loop. If it is set, the reader is moved past the element and the method returns. The aim is to leave the reader where the old code leaves it after a normal element, that is, after XmlReaderToNextElement runs from the closing tag. I do not know whether that helper reads before it tests the node type, so I use a form that works either way. I call Read once. If that lands on an element, the reader already stands on the next element and I stop. Otherwise I call the helper, which probably moves forward to the next element the same way it does after a closing tag. This still has to be checked against the helper, but with either reading of it the next sibling is neither skipped nor revisited.

There is a detail about the attribute read. I do not know whether GetXmlAttributeAsString leaves the reader on an attribute node. The old loop did not care, because an Attribute node just fell into the else branch. My code reads Depth and IsEmptyElement, and both give wrong answers on an attribute node. So I call reader.MoveToElement() right after the attribute block. It does nothing when the reader is already on the element and restores the position otherwise. The rule that BoardType keeps its previous value when there are no attributes stays as it is.

The switch over known names moves into a small private method, so the loop in ReadXml shows only the depth logic. The four cases call the same helpers with the same arguments as today, in the same way, so the stored values and the null-to-empty behaviour of the getters do not change. I keep the existing comment about a null from the helper being stored as it is. The loop also stops at EOF, and then it skips the trailing helper call. A checking XmlReader throws on an unclosed element anyway, so this only protects against looping forever on a reader that reaches its end without one.

The known-child branch is more robust too. If a helper ever left the reader on the child's own closing tag, the old loop would stop there. The new loop only reads past it, because that tag is one level deeper than ours. Since the old code relied on the helpers moving past the child, I expect they already do, and nothing changes for them.

WriteXml and the stored format stay the same. The writer still emits the attribute and the four children in fixed order, so anything written today reads back the same way. FirmwarePackage still builds a FirmwareInfo and calls ReadXml while positioned on the start tag, and it gets the same result for well-formed, writer-produced input. The difference shows only for input the old reader got wrong. The header comment claimed unknown names are ignored, so I reword it to say unknown elements are skipped with their content and that empty elements are accepted. The ReadXml summary described stepping in through the default branch, which will no longer be true, so I rewrite it with the new example.

With the new lines, the Checksum example gives Version 0081: Skip moves from the Checksum start tag straight to the Version start tag, and the loop ends on the FirmwareInfo closing tag at the recorded depth. In the empty-control-board example, the control object keeps an empty Version. The reader is left on the display sibling's start tag, so the package reads it as its own entry with Version 0071.

Tests should cover several cases. A round trip of a fully populated object through WriteXml and ReadXml must give equal values. An unknown child with text placed before Version must leave Version read. An unknown wrapper holding a Version must not override the real one. A package with an empty FirmwareInfo followed by a full one must yield two entries with their own values. An empty FirmwareInfo as the last child must let the package finish reading. Children in reversed order must still be accepted.

@@ -2,8 +2,9 @@
  * Describes one firmware image by board type, processor type, version, optional date and file
  * name. It maps these to a FirmwareInfo XML element, with the board type as an attribute and the
  * rest as child elements. String properties never return null, because a null field is replaced by
- * an empty string on first read. The reader accepts child elements in any order and ignores names
- * it does not know, while the writer always emits them in one fixed order.
+ * an empty string on first read. The reader accepts child elements in any order, skips child
+ * elements it does not know together with everything nested inside them, and accepts an empty
+ * element without children, while the writer always emits the known children in one fixed order.
  */
 using Welvirel.Eaf.Core.Helpers;
 using Welvirel.Eaf.Core.Model;
@@ -160,11 +161,13 @@
         }
 
         /// <summary>
-        /// Starts on the FirmwareInfo start tag, where the attribute is taken. If the reader is
-        /// still on that tag, the loop's default branch meets the element's own name and calls Read
-        /// to step into its children. Example: for a FirmwareInfo element with a Version child, the
-        /// first pass steps inside, a later pass reads Version, and the loop stops at the closing
-        /// FirmwareInfo tag.
+        /// Starts on the FirmwareInfo start tag, where the attribute is taken, and reads only the
+        /// children of that element. The loop ends at the closing tag that has the same depth as
+        /// the start tag, so closing tags of nested elements cannot end it early. Unknown children
+        /// are skipped together with everything inside them. An empty FirmwareInfo element has no
+        /// closing tag, so the reader is just moved past it. Example: for a FirmwareInfo element
+        /// with an unknown child holding text, followed by a Version child, the unknown child is
+        /// skipped whole, Version is read, and the loop stops at the closing FirmwareInfo tag.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -174,30 +177,24 @@
                 this.BoardType = SerializationHelper.GetXmlAttributeAsString(reader, NAME_BOARDTYPE, string.Empty);
             }
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Return from a possible attribute node, so depth and emptiness refer to the element.
+            reader.MoveToElement();
+
+            if (reader.IsEmptyElement)
+            {
+                ReadPastEmptyElement(reader);
+                return;
+            }
+
+            int elementDepth = reader.Depth;
+            reader.Read();
+
+            while (!reader.EOF
+                && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
-                    {
-                        case NAME_PROCESSORTYPE:
-                            // A null from the helper is stored as it is, and the getter later
-                            // reports it as an empty string.
-                            this.ProcessorType = SerializationHelper.GetXmlValueAsString(reader, null);
-                            break;
-                        case NAME_VERSION:
-                            this.Version = SerializationHelper.GetXmlValueAsString(reader, null);
-                            break;
-                        case NAME_DATE:
-                            this.Date = SerializationHelper.GetXmlValueAsDate(reader, null);
-                            break;
-                        case NAME_FILENAME:
-                            this.FileName = SerializationHelper.GetXmlValueAsString(reader, null);
-                            break;
-                        default:
-                            reader.Read();
-                            break;
-                    }
+                    ReadChildElement(reader);
                 }
                 else
                 {
@@ -205,7 +202,10 @@
                 }
             }
 
-            SerializationHelper.XmlReaderToNextElement(reader);
+            if (!reader.EOF)
+            {
+                SerializationHelper.XmlReaderToNextElement(reader);
+            }
         }
 
         /// <summary>
@@ -222,6 +222,49 @@
             SerializationHelper.WriteValueString(writer, NAME_FILENAME, this.FileName);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads one direct child element of FirmwareInfo. The reader stands on the child's start
+        /// tag and is left after the child.
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case NAME_PROCESSORTYPE:
+                    // A null from the helper is stored as it is, and the getter later
+                    // reports it as an empty string.
+                    this.ProcessorType = SerializationHelper.GetXmlValueAsString(reader, null);
+                    break;
+                case NAME_VERSION:
+                    this.Version = SerializationHelper.GetXmlValueAsString(reader, null);
+                    break;
+                case NAME_DATE:
+                    this.Date = SerializationHelper.GetXmlValueAsDate(reader, null);
+                    break;
+                case NAME_FILENAME:
+                    this.FileName = SerializationHelper.GetXmlValueAsString(reader, null);
+                    break;
+                default:
+                    // Unknown elements are ignored with their whole content, so nested elements
+                    // and their closing tags never reach the loop in ReadXml.
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past an empty FirmwareInfo element to the next element, the same place
+        /// it reaches after the closing tag of a FirmwareInfo element with children.
+        /// </summary>
+        private static void ReadPastEmptyElement(XmlReader reader)
+        {
+            reader.Read();
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                SerializationHelper.XmlReaderToNextElement(reader);
+            }
+        }
         #endregion
     }
 }
